The rule tests only exercise the robot from the centre of the board, where every straight neighbour is a real neighbour. Nothing checks what happens at the sides, where the slot numbered one higher or lower sits at the other end of a neighbouring row, or in a corner, where only two cells touch. A rules change that let moves or paint wrap from one row to the next would go unnoticed, both in play and in the board's text form. The suite should pin down edge, corner and row-wrap behaviour, including Reset from a far corner.

The first test, MoveAndSetReachOnlyWhiteNeighbours, starts with the robot on 12 and checks that a diagonal slot, the robot's own slot, and the out-of-range slots 25 and -1 are refused. It then shows that 7, directly above, can be painted once and then neither repainted nor entered, and that a move to 13 is allowed and leaves 12 White. Every case there is decided by the robot sitting in the middle of the board. The index arithmetic that matters most on a 5 by 5 board, where the slot numbered one higher is not always the cell to the right, is never touched.

Slot 14 is the last cell of row 2 and slot 15 is the first cell of row 3. Both lie inside 0 to 24 and differ by one. So a neighbour check that only tests "distance is 1 or 5 and inside the range" would accept 15 from 14. Today nothing in the suite fails if Move or Set wraps like that. The same goes for 10 and 9 on the left side. That is the gap I want to close. It is the one rule the centre cases cannot reach.

The text test has the same hole. It counts 80 "Adj(" entries and checks the first few and the last, which fits a board without wrapping, but a count is a weak guard. An adjacency format that added the four row-wrap pairs in both directions and lost eight others would still total 80. A direct check that "Adj(t04,t05)", "Adj(t05,t04)" and "Adj(t19,t20)" never appear makes the intent explicit and costs three lines. I only tighten it, and the existing StartsWith, count and EndsWith assertions stay as they are.

To get the robot to an edge I need several moves in a row. Writing Assert.True(grid.Move(n)) four times in each test is noisy, and a bare grid.Move(n) hides a failed step, so a later assertion would fail for the wrong reason. A small private Walk helper that takes the slots as params, asserts each Move is true, and asserts the robot is then on that slot keeps the new tests short. It also makes a broken path fail at the step that broke. It only uses grid.Move, grid.slots and grid.WallE, which the file already calls.

The side test walks 13 then 14. From 14, Move(15) and Set(15) must both be false and the robot must still be on 14. Then it walks back through 13, 12 and 11 to 10. Going back through 13 and 12 is fine because the first test already shows a vacated slot turns White. From 10, Move(9) and Set(9) must be false, since 9 is the end of row 1. The same slot 15 that was refused from 14 is then accepted from 10, because it is directly below. That contrast pins down the rule itself, not just a refusal: with the present assertions alone, a Move that rejected 15 for some unrelated reason would also pass.

The corner test walks 7, 2, 1, 0, so up twice and left twice, and ends in the top-left corner. From 0, slots 1 and 5 are the only neighbours. Both are White, because 1 was just vacated and 5 was never touched, so Set on each must succeed. After that the robot is boxed in. Move(1) and Move(5) are false because those cells are painted. Move(6) and Set(6) are false because 6 is diagonal. The robot stays on 0. That checks the two real neighbours in a corner and shows that painting them leaves no way out.

Reset is only tested after one paint and one move near the centre. I add a case that walks 17, 22, 23, 24 to the bottom-right corner and paints 19 above it Blue. After Reset the robot must be on 12, slots 24 and 19 must both be White, and the White count must be 24, the same figure the existing Reset test uses. This makes sure Reset both clears the far cell the robot left and returns the robot from the point furthest from the centre.

For example, with the robot on 14, Move(15) today has no test. Under the new tests it must return false and leave WallE as slots[14]. With the robot on 10, Move(15) must return true and WallE becomes slots[15]. In the text form, "Adj(t04,t05)" today could appear with no test failing. With the new assertions its presence fails the text test.

I place the side and corner tests straight after the first rule test, since they extend the same rules. The far-corner Reset test goes after the existing Reset test, and the row-wrap text checks follow the EndsWith assertion. A sixth place would be a test at the end of the class that checks a painted goal can still be matched after the robot has walked away from the centre. I leave it out instead, because it would add nothing about the board's own rules. The fifth place is therefore the helper, which the three new tests share.

Each test still gets its own scene from Students.Play, as the class comment says, so the walks in one test cannot disturb another. No production code, name or existing assertion changes. The new cases only add checks that the intended 5 by 5 neighbour rules already imply.

@@ -16,6 +16,18 @@
     /// </summary>
     private readonly Scene scene = Students.Play();
     private SudokuGrid grid { get { return scene.grid; } }
+
+    /// <summary>
+    /// Moves the robot through the given slots in turn, checking that every step is allowed.
+    /// </summary>
+    private void Walk(params int[] path)
+    {
+        foreach (var slot in path)
+        {
+            Assert.True(grid.Move(slot));
+            Assert.Same(grid.slots[slot], grid.WallE);
+        }
+    }
 
     [Fact]
     public void MoveAndSetReachOnlyWhiteNeighbours()
@@ -40,6 +52,38 @@
     }
 
     [Fact]
+    public void MoveAndSetDoNotWrapFromOneRowToTheNext()
+    {
+        // Slot 14 ends row 2 and 15 starts row 3, so they are not neighbours.
+        Walk(13, 14);
+        Assert.False(grid.Move(15));
+        Assert.False(grid.Set(15, SudokuSlot.Colour.Red));
+        Assert.Same(grid.slots[14], grid.WallE);
+
+        // Slot 10 starts row 2 and 9 ends row 1, so they are not neighbours either.
+        Walk(13, 12, 11, 10);
+        Assert.False(grid.Move(9));
+        Assert.False(grid.Set(9, SudokuSlot.Colour.Red));
+        // Slot 15 is directly below 10, so from here it can be entered.
+        Assert.True(grid.Move(15));
+        Assert.Same(grid.slots[15], grid.WallE);
+    }
+
+    [Fact]
+    public void ACornerHasOnlyTwoNeighbours()
+    {
+        Walk(7, 2, 1, 0);
+        Assert.True(grid.Set(1, SudokuSlot.Colour.Red));
+        Assert.True(grid.Set(5, SudokuSlot.Colour.Blue));
+        // Both neighbours are painted and 6 is diagonal, so the robot can't leave the corner.
+        Assert.False(grid.Move(1));
+        Assert.False(grid.Move(5));
+        Assert.False(grid.Move(6));
+        Assert.False(grid.Set(6, SudokuSlot.Colour.Red));
+        Assert.Same(grid.slots[0], grid.WallE);
+    }
+
+    [Fact]
     public void ResetLeavesOnlyTheRobotInTheCentre()
     {
         grid.Set(7, SudokuSlot.Colour.Red);
@@ -49,6 +93,20 @@
 
         Assert.Same(grid.slots[12], grid.WallE);
         // Every slot but one is White again, with the robot back on 12.
+        Assert.Equal(24, grid.slots.Count(s => s.value == SudokuSlot.Colour.White));
+    }
+
+    [Fact]
+    public void ResetBringsTheRobotBackFromAFarCorner()
+    {
+        Walk(17, 22, 23, 24);
+        Assert.True(grid.Set(19, SudokuSlot.Colour.Blue));
+
+        grid.Reset();
+
+        Assert.Same(grid.slots[12], grid.WallE);
+        Assert.Equal(SudokuSlot.Colour.White, grid.slots[24].value);
+        Assert.Equal(SudokuSlot.Colour.White, grid.slots[19].value);
         Assert.Equal(24, grid.slots.Count(s => s.value == SudokuSlot.Colour.White));
     }
 
@@ -66,6 +124,10 @@
         // A 5 by 5 board has 40 neighbouring pairs, and each appears both ways, giving 80.
         Assert.Equal(80, Regex.Matches(text, @"Adj\(").Count);
         Assert.EndsWith("Adj(t24,t23)", text);
+        // Rows do not wrap: the last cell of one row and the first of the next are not neighbours.
+        Assert.DoesNotContain("Adj(t04,t05)", text);
+        Assert.DoesNotContain("Adj(t05,t04)", text);
+        Assert.DoesNotContain("Adj(t19,t20)", text);
     }
 
     [Fact]
